A build menu row that is handed the item it already displays skips its whole refresh, even when the wall level passed with it has changed. The wall row puts that level in its description, so it goes on naming the old level until a different item passes through the row. Its description should follow the level whenever the same item arrives with a new one. Code that knows only the new level should also be able to give it to a displayed row without the item. Ordinary rows, and repeats with nothing changed, should behave as they do now.

SetData takes two inputs, the item and currentWallLevel, but its early exit looks at only one of them. If the stored item is the item passed in, the method returns at once. The comment above that test says as much: the refresh is skipped even if currentWallLevel has changed since the last call. For most rows that costs nothing, because the level is not part of what they show. For the wall row it matters, because its description is the one text built from the level.

The wall is recognised by its XML name, "wall". For that row SetDescriptionText sets the key construct_construct_wallLevel_desc and fills {LEVEL} from the currentWallLevel argument, not from anything on the item. So the item can be the very same object while the correct text is different. Comparing item identity is a sound shortcut for values that come from the item, and the wrong test for the one value that comes from outside it.

Take the wall item with level 4. The first SetData finds no match with the stored item, runs the whole chain and puts 4 into {LEVEL}. The wall is then upgraded and SetData is called with the same item and 5. Under the present lines the identity test succeeds, the method returns, and the description still holds 4. Under the new lines the same test succeeds, but the level goes to UpdateWallLevel, which sees that 5 differs from the stored 4, stores it and rebuilds the wall description with 5.

The second example is an ordinary item whose XML name is, say, "house", passed first with 4 and then with 5. Today the second call does nothing. With the change the row remembers 5 and then stops, because IsWall is false, so no widget is touched. A third call with the same item and 5 ends even earlier, at the equality test. The cheap path stays cheap: at most an integer comparison, an assignment and a name comparison.

The simplest alternative is to widen the early exit so that it applies only when both the item and the level match. That would correct the text, but it would also send every ordinary row through the full chain whenever the wall goes up a level: production icon, happiness, preview image, amount, cost and the rest. None of those calls takes the level as an argument, apart from the description. It would also quietly change what a repeated item means for those rows, since the item's own values would be read again at moments that depend on the wall. I want the repeat call to do exactly one new thing.

Dropping the early exit altogether is worse for the same reason, only more often. Somebody chose to make a repeated item cheap, and nothing in the problem argues against that choice. What is missing is a narrow route for the one external value, so I keep the exit and put the level update just before the return.

That narrow route is worth making public. Whoever learns that the wall has been upgraded may have the new number and no item at hand, and should not have to look one up just to satisfy SetData. UpdateWallLevel takes only the level. BuildMenuListComponent creates these rows and subscribes to their events, so it is the likely place to call it from, and because ordinary rows ignore the level it can pass the number to every row without picking out the wall first. Wiring up such a call is a separate step; the SetData path works without it.

The component already has a private wallLevel field, which is the natural home for the last level received. SetData writes it on the full path before SetDescriptionText runs, so the description can read the field and the parameter disappears from that private method. The full path assigns directly instead of going through UpdateWallLevel, because there the description is about to be set anyway, and going through the update would set a wall row's text twice.

The description code has to be shared between the two paths, otherwise the key and the placeholder name would exist in two copies that could drift apart. I pull the wall branch out into SetWallDescription and call it both from SetDescriptionText and from UpdateWallLevel. It keeps the present order, key first and Hashtable second. I do not know for certain that assigning Hashtable redraws the text, but a first display already depends on that same sequence, so repeating it in full is the safest thing to do on an update.

The wall test is also needed in more than one method now. At present SetData computes isWall once and passes it along, which does not help a method entered from outside. I turn it into a private IsWall property with the name in a constant, and let SetDescriptionText and SetAmountText ask for it themselves. SetAmountText keeps a local isWall, so the conditions in its body read as before, and the amount logic for walls and ordinary items gives the same results.

Timing needs a little care. UpdateWallLevel can be called on a row that has not had an item yet, for instance one that has just been created. IsWall is false when there is no stored item, so the level is noted and nothing is drawn. The first SetData then overwrites the field with its own argument, which means an early call can never leak an outdated level into the display. The untouched default of 0 does no harm either: if the first update passes 0, nothing is drawn, which is right for an empty row.

Rows that change items need a look as well. If a row goes from an ordinary item to the wall, the identity test fails and the full path takes the level from that call, whatever was stored before. If it goes from the wall to an ordinary item, the stored item is replaced, IsWall turns false, and later level updates leave that row's description alone. Neither direction depends on what the row showed earlier.

What callers notice is limited to two things. A repeated SetData with the wall item and a different level now changes the description, where it used to do nothing, and there is one new public method. The signature of SetData is unchanged, and so is the order of the chain on the full path. On a level update the amount, cost and lock state are not set again, so if the item itself has been modified in place, a repeated call still does not pick that up, just as today. That is a different question and I leave it alone.

Tests should pin the wall item at 4 then 5 and expect {LEVEL} to be 5, both through SetData and through UpdateWallLevel. They should check that an ordinary item keeps its TextID description when the level moves, that a repeat with the same item and level assigns no new Hashtable to the description, and that an update before any SetData does not throw. One more case is worth having: UpdateWallLevel with 7 on an empty row followed by SetData with the wall and 5 must show 5.

@@ -5,6 +5,8 @@
  * description, icons, amount, cost or stored count, duration and lock state, and ends with the
  * tutorial registry update. InitTutorialComponent has to run before the first SetData, because
  * SetupTutorialComponent uses the registry component it fetches from the buy button.
+ * The wall row names the current wall level in its description. That level does not come from the
+ * item, so it can be renewed alone: by UpdateWallLevel, or by SetData with the item already shown.
  */
 using Elroria.Core.Localization;
 using com.elroria.warlands.assetprovider;
@@ -22,8 +24,12 @@
 {
 public class BuildMenuEntryComponent : MonoBehaviour
 {
+	// The wall row is recognised only by this XML name.
+	private const string WallItemXmlName = "wall";
+
 	private BuildMenuItemVO data;
 	private int levelForProductionSlots;
+	// The level last passed to SetData or UpdateWallLevel; ordinary rows keep it without showing it.
 	private int wallLevel;
 	private ScreenTutorialRegistryComponent tutorialComponent;
 
@@ -86,21 +92,21 @@
 
 	public void SetData(BuildMenuItemVO item, int currentWallLevel)
 	{
-		// When the same item is passed again the whole refresh is skipped, even if
-		// currentWallLevel has changed since the last call.
+		// When the same item is passed again its own values are not read again. Only the wall
+		// level, which comes from outside the item, is still passed on.
 		if (this.data != null && this.data == item)
 		{
+			this.UpdateWallLevel(currentWallLevel);
 			return;
 		}
 		this.data = item;
-		// The wall row is recognised only by the XML name "wall"; it gets a level-based
-		// description and a fixed 1/1 amount instead of the item's own values.
-		bool isWall = this.data.ItemXmlName == "wall";
-		this.SetDescriptionText(currentWallLevel, isWall);
+		// Stored before the setters run, because the wall description reads it.
+		this.wallLevel = currentWallLevel;
+		this.SetDescriptionText();
 		this.SetProductionIcon(item);
 		this.SetHappiness(item);
 		this.LoadPreviewImage();
-		this.SetAmountText(isWall);
+		this.SetAmountText();
 		this.SetCostOrStoredCount(item);
 		this.SetConstructionDuration();
 		this.UpdateLockState(item);
@@ -118,6 +124,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the row shows the wall, which gets a level-based description and a fixed 1/1
+	/// amount instead of the item's own values. False before the first SetData.
+	/// </summary>
+	private bool IsWall
+	{
+		get
+		{
+			return this.data != null && this.data.ItemXmlName == WallItemXmlName;
+		}
+	}
+
+	/// <summary>
+	/// Renews the wall level of a displayed row without a full refresh. Only the wall row changes
+	/// its description; any other row just remembers the level, so it is safe to call on all rows.
+	/// </summary>
+	public void UpdateWallLevel(int currentWallLevel)
+	{
+		if (this.wallLevel == currentWallLevel)
+		{
+			return;
+		}
+		this.wallLevel = currentWallLevel;
+		// Before the first SetData there is nothing to redraw; SetData brings its own level.
+		if (this.IsWall)
+		{
+			this.SetWallDescription();
+		}
+	}
+
 	public void OnBuyClicked()
 	{
 		// Invoke needs a subscriber; the list component subscribes to both events when it
@@ -130,25 +166,30 @@
 		this.InfoClicked.Invoke(this.data);
 	}
 
-	private void SetDescriptionText(int currentWallLevel, bool isWall)
-	{
-		if (isWall)
-		{
-			this.description.SetKey("construct_construct_wallLevel_desc", 0);
-			// The {LEVEL} placeholder is filled with the wall level passed to SetData rather than
-			// any value on the item.
-			this.description.Hashtable = new Hashtable
+	private void SetDescriptionText()
+	{
+		if (this.IsWall)
+		{
+			this.SetWallDescription();
+		}
+		else
+		{
+			this.description.SetKey(this.data.TextID, 0);
+		}
+	}
+
+	private void SetWallDescription()
+	{
+		this.description.SetKey("construct_construct_wallLevel_desc", 0);
+		// The {LEVEL} placeholder is filled with the stored wall level rather than any value on
+		// the item.
+		this.description.Hashtable = new Hashtable
+		{
 			{
-				{
-					"{LEVEL}",
-					currentWallLevel
-				}
-			};
-		}
-		else
-		{
-			this.description.SetKey(this.data.TextID, 0);
-		}
+				"{LEVEL}",
+				this.wallLevel
+			}
+		};
 	}
 
 	private void SetProductionIcon(BuildMenuItemVO item)
@@ -189,8 +230,9 @@
 		}
 	}
 
-	private void SetAmountText(bool isWall)
-	{
+	private void SetAmountText()
+	{
+		bool isWall = this.IsWall;
 		int boughtAmount = this.data.BoughtAmount;
 		int allowedAmount = this.data.AllowedAmount;
 		if (isWall)
